An admin user's company and container access lives in two plain guid lists, `CompaniesGuids` and `ContainersGuids`. Either list may be null, because it is only stored when set. Every caller that grants, revokes or checks access has to repeat the same steps: create the list if it is missing, avoid duplicates, and compare guids. It is easy to add the same guid twice or to miss a match that differs only in letter case. The user object should offer a simple, consistent way to grant, revoke and test access to a single company or container. The stored document shape must not change.

Today the class exposes `CompaniesGuids` and `ContainersGuids` as bare `List<string>` properties marked `[BsonIgnoreIfNull()]`. A user who has never been granted anything carries null lists, and MongoDB leaves those fields out of the document. That is sensible for storage, but it makes every change to a user's authorisation a small ritual for the caller: check for null, create the list, check for an existing entry, then add. Test code already builds users with `CompaniesGuids = new List<string> { "c1" }` by hand. Anything that later asks "may this admin see company c1?" has to do its own null check and `Contains`.

`Contains` on a `List<string>` compares ordinally and with case sensitivity. Guid strings are not guaranteed to arrive in one case. One that is stored as "c1" but looked up as "C1" would silently not match, and a grant of "C1" would add a second entry for the same company.

I want the class itself to own these operations, since the lists are its data. The new members are `GrantCompany`, `RevokeCompany` and `HasCompany`, plus the matching three for containers. They are ordinary instance methods, not properties. The BSON class map and data-contract serialisation only pick up properties and fields, so nothing new is written to the database and no serialised shape changes. The grant and has comparisons go through one private static helper, `ContainsGuid`, which uses `StringComparison.OrdinalIgnoreCase`. That keeps grant, revoke and has in agreement. `RemoveAll` uses the same comparison, so revoking "C1" removes a stored "c1".

The code suggests other routes. One is to keep the lists non-null by initialising them in the property declaration. That would change storage: every new user would be written with empty arrays, because `[BsonIgnoreIfNull()]` only skips null. It would also change what callers that read the properties see today. Another is to fill the lists from `CompaniesList` and `ContainersList`. Those are `[BsonIgnore()]` `CMiniData` lists that are filled in after loading, and this class does not know their members, so I leave them alone. Creating the list lazily on the first grant keeps the null-means-absent behaviour for untouched users.

There are a few edge cases. A null or empty guid is rejected by the grant methods, which return false, so no blank entries land in the list. Grant returns false when the guid is already present, which makes repeated grants harmless. Revoke on a null list returns false and leaves it null. Revoke that removes the last entry leaves an empty list rather than resetting it to null. Whether an empty array and an absent field mean different things to other readers probably still has to be checked, and I would rather not change that distinction here. `HasCompany` and `HasContainer` only report whether the guid is listed. They say nothing about super-user roles or about what a null list means for authorisation. That policy stays with whoever evaluates access.

Two examples. Take a fresh `CAdminUser` with `CompaniesGuids` null. Today a caller would write `user.CompaniesGuids.Add("c1")` and get a NullReferenceException. With the change, `GrantCompany("c1")` returns true and the list becomes ["c1"]. A following `GrantCompany("C1")` returns false and the list stays ["c1"], where a plain `Add` would have produced ["c1", "C1"]. Next take a user built as the tests build one, with `CompaniesGuids = new List<string> { "c1" }`. `CompaniesGuids.Contains("C1")` is false today, while `HasCompany("C1")` is true. `RevokeCompany("C1")` returns true and leaves an empty list.

The header comment describes what is and is not stored, so I extend it to mention the helpers and the lazy creation of the lists. I also point the "Authorization" section comment at the grant methods so readers find them next to the lists. The existing object-initialiser uses keep compiling and behave as before, because the properties themselves are unchanged.

Tests should cover several cases: a grant on a null list creating it, duplicate and case-variant grants returning false, null or empty guids being refused, and a revoke on a null list returning false while leaving it null. They should also show that a revoke matches regardless of case and that a serialised user with untouched lists still omits both fields.

@@ -3,7 +3,9 @@
  * an enabled flag, an install type and a link to a role through RoleGuid and RoleName. The lists
  * of container and company guids are stored only when non-null. The CMiniData lists and the
  * CAdminRole object are never written to or read from MongoDB, so they must be filled in after
- * loading.
+ * loading. Grant, revoke and has helpers manage single company and container guids, comparing
+ * them without regard to case and creating a list only on its first grant, so a user that was
+ * never granted anything keeps null lists and stores neither field.
  */
 using System;
 using System.Collections.Generic;
@@ -53,12 +55,54 @@
         public bool IsSuperUser { get; set; }
         [DataMember(IsRequired = false, EmitDefaultValue = false)]
         public DateTime? CreateOn { get; set; }
-        // Authorization
+        // Authorization (prefer GrantCompany / GrantContainer and their Revoke / Has counterparts)
 
         [BsonIgnoreIfNull()]
         public List<string> ContainersGuids { get; set; }
         [BsonIgnoreIfNull()]
         public List<string> CompaniesGuids { get; set; }
+
+        /// <summary>
+        /// Adds a company guid, creating CompaniesGuids if needed. Returns false when the guid is
+        /// null or empty or is already listed (compared without regard to case).
+        /// </summary>
+        public bool GrantCompany(string companyGuid)
+        {
+            if (string.IsNullOrEmpty(companyGuid) || ContainsGuid(CompaniesGuids, companyGuid))
+                return false;
+            if (CompaniesGuids == null)
+                CompaniesGuids = new List<string>();
+            CompaniesGuids.Add(companyGuid);
+            return true;
+        }
+
+        public bool RevokeCompany(string companyGuid)
+        {
+            return CompaniesGuids != null && CompaniesGuids.RemoveAll(g => string.Equals(g, companyGuid, StringComparison.OrdinalIgnoreCase)) > 0;
+        }
+
+        public bool HasCompany(string companyGuid) => ContainsGuid(CompaniesGuids, companyGuid);
+
+        /// <summary>
+        /// Adds a container guid, creating ContainersGuids if needed. Returns false when the guid is
+        /// null or empty or is already listed (compared without regard to case).
+        /// </summary>
+        public bool GrantContainer(string containerGuid)
+        {
+            if (string.IsNullOrEmpty(containerGuid) || ContainsGuid(ContainersGuids, containerGuid))
+                return false;
+            if (ContainersGuids == null)
+                ContainersGuids = new List<string>();
+            ContainersGuids.Add(containerGuid);
+            return true;
+        }
+
+        public bool RevokeContainer(string containerGuid)
+        {
+            return ContainersGuids != null && ContainersGuids.RemoveAll(g => string.Equals(g, containerGuid, StringComparison.OrdinalIgnoreCase)) > 0;
+        }
+
+        public bool HasContainer(string containerGuid) => ContainsGuid(ContainersGuids, containerGuid);
 
         // Ignore
         [BsonIgnore()]
@@ -67,5 +111,12 @@
         public List<CMiniData> ContainersList { get; set; }
         [BsonIgnore()]
         public CAdminRole Role { get; set; }
+
+        private static bool ContainsGuid(List<string> guids, string guid)
+        {
+            if (guids == null || string.IsNullOrEmpty(guid))
+                return false;
+            return guids.Exists(g => string.Equals(g, guid, StringComparison.OrdinalIgnoreCase));
+        }
     }
 }
